Search results always come back with the top-placed rows first and then by descending id, so a page that wants plain chronological results cannot get them. Let callers of the news and product searches pass Sort=new for newest first or Sort=old for oldest first, by date added and ignoring top placement. Without Sort, or with any other value, the order must stay as it is today.

Every search query here ends in the same fixed ordering, TopShow ascending and then id descending. The three product queries and both branches of the news query each carry their own copy of it. AddDate is selected in all of them, but only as a formatted output column, so it never influences the order. A row with a low TopShow therefore leads the results however old it is, and a caller has no way to ask for anything else.

Reordering on the caller's side is not a good substitute. The product method, and probably the news method too, hands back one page at a time, so a caller could only shuffle the rows it already received, not find the newest ones across all matches. The order has to be decided in the query. I want one small method that reads Sort and returns the whole order clause, with both result methods appending it to their SQL. Repeating the choice in each query string would mean five copies of a three-way decision. The method returns one of three fixed texts, so the value of Sort only selects a clause and never becomes part of the statement.

Take three matching rows: id 3 with TopShow 1 added 2019-01-05, id 9 with TopShow 2 added 2023-06-01, and id 4 with TopShow 2 added 2018-03-10. Today the order is 3, 9, 4, and Sort=new in the query string makes no difference. With the new clause, Sort=new gives 9, 3, 4 and Sort=old gives 4, 3, 9. Leaving Sort out still gives 3, 9, 4.

Ties matter because several rows can easily share a date. I add id as the second key in both date orders, descending for new and ascending for old, so that equal dates do not fall in an arbitrary order that might differ between two page requests. The values are compared exactly, so Sort=New falls through to the default, as does an empty or misspelled value. The clause starts with a space, so it joins safely onto whatever the column filter ends with. One thing still has to be checked: AddDate should be a real date column in both tables. It is passed to Format with a date pattern, so it probably is, but a text column would sort by its characters.

Existing callers must notice nothing. I know that a tag search for news without Sort is expected to put the pinned item first, and the default clause keeps the same two keys in the same directions. Tests should pin that default, then use a pinned old item and an unpinned newer one to check that Sort=new puts the newer one first and Sort=old the older one, for a news type and a product type. A pair with equal dates should pin the id tie-break, and an unknown Sort value should match the default.

@@ -125,16 +125,17 @@
             string strSql;
             if (strType == "PS")
             {
-                strSql = "select id,Title,ImageUrl,Format(AddDate,'yyyy-MM-dd'),Key,ThumbUrl,Product_id,Price,SpecialName,NewProduct,Elite,Author,Brand ,Memo1,Content from QH_Product where Title like @strContent and " + strWhere + " order by TopShow asc, id desc";
+                strSql = "select id,Title,ImageUrl,Format(AddDate,'yyyy-MM-dd'),Key,ThumbUrl,Product_id,Price,SpecialName,NewProduct,Elite,Author,Brand ,Memo1,Content from QH_Product where Title like @strContent and " + strWhere;
             }
             else if (strType == "PT")
             {
-                strSql = "select id,Title,ImageUrl,Format(AddDate,'yyyy-MM-dd'),Key,ThumbUrl,Product_id,Price,SpecialName,NewProduct,Elite,Author,Brand ,Memo1,Content from QH_Product where Key like @strContent and " + strWhere + " order by TopShow asc,id desc";
+                strSql = "select id,Title,ImageUrl,Format(AddDate,'yyyy-MM-dd'),Key,ThumbUrl,Product_id,Price,SpecialName,NewProduct,Elite,Author,Brand ,Memo1,Content from QH_Product where Key like @strContent and " + strWhere;
             }
             else
             {
-                strSql = "select id,Title,ImageUrl,Format(AddDate,'yyyy-MM-dd'),Key,ThumbUrl,Product_id,Price,SpecialName,NewProduct,Elite,Author,Brand ,Memo1,Content from QH_Product where Brand like @strContent and " + strWhere + " order by TopShow asc,id desc";
-            }
+                strSql = "select id,Title,ImageUrl,Format(AddDate,'yyyy-MM-dd'),Key,ThumbUrl,Product_id,Price,SpecialName,NewProduct,Elite,Author,Brand ,Memo1,Content from QH_Product where Brand like @strContent and " + strWhere;
+            }
+            strSql += GetOrderBy();
 
             // Mode "1" drops the wildcards, so LIKE must match the whole field. Otherwise S=red is
             // sent as "%red%".
@@ -274,10 +275,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the order by clause for the Sort value in the query string. "new" and "old" sort
+        /// by AddDate and ignore TopShow. Anything else keeps the default, TopShow first.
+        /// </summary>
+        private string GetOrderBy()
+        {
+            //排序方式，new = 最新在前        old = 最早在前        其他 = 默认排序
+            string strSort = Request.QueryString["Sort"] == null ? "" : Request.QueryString["Sort"];
+            switch (strSort)
+            {
+                // id settles equal dates, so the order is the same for every page request.
+                case "new":
+                    return " order by AddDate desc,id desc";
+                case "old":
+                    return " order by AddDate asc,id asc";
+                default:
+                    return " order by TopShow asc,id desc";
+            }
+        }
+
         private void GetNewsSearchResult(string strType)
         {
             //NT = 标签搜索        NS = 标题搜索
-            string strSql = strType == "NS" ? "select id,Title,BriefIntro,Format(AddDate,'yyyy-MM-dd'),Tags,Content,ImageUrl from QH_News where Title like @strContent and " + strWhere + " order by TopShow asc,id desc" : "select id,Title,BriefIntro,Format(AddDate,'yyyy-MM-dd'),Tags,Content,ImageUrl from QH_News where Tags like @strContent and " + strWhere + " order by TopShow asc,id desc";
+            string strSql = strType == "NS" ? "select id,Title,BriefIntro,Format(AddDate,'yyyy-MM-dd'),Tags,Content,ImageUrl from QH_News where Title like @strContent and " + strWhere : "select id,Title,BriefIntro,Format(AddDate,'yyyy-MM-dd'),Tags,Content,ImageUrl from QH_News where Tags like @strContent and " + strWhere;
+            strSql += GetOrderBy();
             
             strMode = strMode == "1" ? "" : "%";
             var param = new OleDbParameter[] {
